The red, green and blue slider handlers for the custom paint each carry their own full copy of the same work: tinting the slider's glow, putting the edited colour on the paint, keeping it as the pending colour and refreshing the buy panel. Only the channel differs, so any change to how an edited colour is applied has to be made three times, and a missed copy would make one slider behave differently. Keep that shared work in one place, with each handler stating only its channel. The sliders must look and behave exactly as they do now.

Each of the three slider handlers does the same sequence once the sheet is visible. It finds the Glow child of the slider that raised the change, takes its UISprite, tints it, reads the material colour of `_current`, overwrites one channel with the slider value, writes the colour back to the material, stores it in `_customNewColor` and calls `UpdateBuySellInfo`. Out of that sequence, only two things vary: which channel is written, and which position of the glow colour holds the value.

The cost lies in keeping the copies equal. The material, `_customNewColor` and the panel have to move together, because the panel is refreshed right after the pending colour is stored. If someone later adjusts that order in the red handler and forgets blue, nothing fails to compile; one slider just leaves the panel or the preview out of step with the others. A single copy of the sequence removes that risk.

I split the work along the line where the handlers really differ. Each handler reads the slider value into a local, takes the current material colour, sets its own channel and passes the result on together with the glow tint. A private method, `ApplyCustomColor`, does the rest: it finds and tints the glow, writes the material, stores the pending colour and refreshes the panel. The local also stops each handler from spelling out `UIProgressBar.current.value` twice.

The obvious alternative is one method that takes a channel index and uses the indexer on `Color`, so each handler shrinks to a single call. I prefer not to do that. The sliders are wired to the handlers by name, as `OnCustomPaint_Red`, `OnCustomPaint_Green` and `OnCustomPaint_Blue`, so three public methods have to exist anyway, and a bare 0, 1 or 2 says less than `color.r`, `color.g` and `color.b`. Passing two finished colours keeps the channel readable where it is chosen and leaves the shared method with no branching.

The checks at the top of the handlers stay where they are. The `_sheetVisible` test still encloses everything, so a slider change on a hidden sheet reads no material and touches no sprite. The handlers probably also turn away paints other than the custom one before that point, and I leave that alone as well. Since the shared method relies on both conditions, its comment says that callers check them first; it does not test them again.

Take a material colour of (0.2, 0.5, 0.7) and a red slider moved to 0.4. Today the glow becomes (0.4, 0, 0), the material becomes (0.4, 0.5, 0.7) and `_customNewColor` takes that same value before the panel refresh. With the shared method, the handler builds (0.4, 0.5, 0.7) and (0.4, 0, 0) and hands both over, so all three end up identical. If the blue slider then goes to 1, both forms give a glow of (0, 0, 1) and a colour of (0.4, 0.5, 1). The glow still comes from the three-argument `Color` constructor, so its alpha is 1 as before, and the alpha of the paint colour is carried over from the material untouched.

One ordering detail shifts. The material colour is now read before the Glow child is looked up, where today it is read afterwards. Tinting a sprite should not alter the paint's material, so the value read is the same. The tint still comes ahead of the material write, so a slider without a Glow child would still fail before the paint or the pending colour changes.

A test should pin each channel separately, since a swapped argument is the likeliest slip here. For each slider, I would start from a colour with three distinct channels, move that slider, and check that the glow carries the value only in its own position, that the other two paint channels are unchanged, and that the buy button becomes enabled through the refresh when the result differs from the stored custom colour. A change on a hidden sheet should leave the material as it was.

@@ -385,15 +385,10 @@
         }
         if (_sheetVisible)
         {
-            Transform trans = SSTools.FindChildTransform("Glow",
-                UIProgressBar.current.transform, true);
-            UISprite spriteGlow = trans.GetComponent<UISprite>();
-            spriteGlow.color = new Color(UIProgressBar.current.value, 0f, 0f);
+            float value = UIProgressBar.current.value;
             Color color = _current.Mat.color;
-            color.r = UIProgressBar.current.value;
-            _current.Mat.color = color;
-            _customNewColor = color;
-            UpdateBuySellInfo(_current);
+            color.r = value;
+            ApplyCustomColor(color, new Color(value, 0f, 0f));
         }
     }
 
@@ -408,15 +403,10 @@
         }
         if (_sheetVisible)
         {
-            Transform trans = SSTools.FindChildTransform("Glow",
-                UIProgressBar.current.transform, true);
-            UISprite spriteGlow = trans.GetComponent<UISprite>();
-            spriteGlow.color = new Color(0f, UIProgressBar.current.value, 0f);
+            float value = UIProgressBar.current.value;
             Color color = _current.Mat.color;
-            color.g = UIProgressBar.current.value;
-            _current.Mat.color = color;
-            _customNewColor = color;
-            UpdateBuySellInfo(_current);
+            color.g = value;
+            ApplyCustomColor(color, new Color(0f, value, 0f));
         }
     }
 
@@ -431,16 +421,28 @@
         }
         if (_sheetVisible)
         {
-            Transform trans = SSTools.FindChildTransform("Glow",
-                UIProgressBar.current.transform, true);
-            UISprite spriteGlow = trans.GetComponent<UISprite>();
-            spriteGlow.color = new Color(0f, 0f, UIProgressBar.current.value);
+            float value = UIProgressBar.current.value;
             Color color = _current.Mat.color;
-            color.b = UIProgressBar.current.value;
-            _current.Mat.color = color;
-            _customNewColor = color;
-            UpdateBuySellInfo(_current);
-        }
+            color.b = value;
+            ApplyCustomColor(color, new Color(0f, 0f, value));
+        }
+    }
+
+    /// <summary>
+    /// Shared by the three slider handlers. Tints the moved slider's Glow sprite, shows the edited
+    /// colour on the custom paint's material, keeps it as the pending colour and refreshes the
+    /// panel. Callers check first that the custom paint is centered and the sheet is visible.
+    /// </summary>
+    private void ApplyCustomColor(Color color, Color glow)
+    {
+        // UIProgressBar.current is the slider whose change is being handled.
+        Transform trans = SSTools.FindChildTransform("Glow",
+            UIProgressBar.current.transform, true);
+        UISprite spriteGlow = trans.GetComponent<UISprite>();
+        spriteGlow.color = glow;
+        _current.Mat.color = color;
+        _customNewColor = color;
+        UpdateBuySellInfo(_current);
     }
 
     public void OnBuyIAP()
